When a value of the nested TypeEnum has no matching readable property on EnumProvider, for example after a rename on either side, the markup extension quietly returns null. The bound list is then just empty. The mismatch should fail loudly, naming the missing property, so it is found at once.

ProvideValue builds an EnumProvider, copies Optional onto it and looks up a public property whose name is Type.ToString(). It then returns property?.GetValue(provider). The null-conditional means a missing property yields null, and the comment next to it admits that a mismatch "shows up only as an empty list". The comment above the lookup also notes that renaming a member or a property breaks the lookup without any compile error. Together these make a drift between the two lists very hard to spot: a ComboBox simply has no items and nothing points to the cause.

Since the compiler cannot tie the enum to EnumProvider, the check has to happen when the value is provided. I want ProvideValue to throw InvalidOperationException with the property name in the message when the lookup fails. I also want it to throw when the property exists but cannot be read, because GetValue would otherwise throw a less useful reflection error. I keep the early return of null when Type is not set, since that case is deliberate. A XAML loader will probably wrap the exception in its own parse exception, but the inner message still names the property, which is the point. I considered a case-insensitive lookup instead, but that would hide a different kind of drift rather than report it.

Take Type = InboundTypes. If EnumProvider has a readable InboundTypes property, both the old and new code return its value unchanged. Now take a member whose property was renamed, say Gender with no Gender property. The old code returns null. The new code throws InvalidOperationException saying EnumProvider has no readable public property named 'Gender'. An undefined numeric value cast to TypeEnum would turn into a digit string such as "999" and be reported the same way. I read the nullable through Type.Value so the name comes from the enum value itself.

The comments that describe the silent null become false, so I rewrite them. The enum's summary also gets a line saying a missing property now throws. A test should pin down that every TypeEnum member resolves without throwing against EnumProvider, which probably still has to be checked member by member.

@@ -90,15 +90,22 @@
                 // returned reflects this extension's setting.
                 provider.Optional = Optional;
 
-                // Type.ToString() on the nullable yields the member name, for example
-                // "InboundTypes", and GetProperty matches it case-sensitively against public
-                // properties of EnumProvider. Renaming a member here or a property there breaks
-                // the lookup without any compile error.
-                PropertyInfo property = provider.GetType().GetProperty(Type.ToString());
-
-                // When no property has that name, property is null and the markup gets null
-                // instead of an exception, so a mismatch shows up only as an empty list.
-                return property?.GetValue(provider);
+                // Type.Value.ToString() yields the member name, for example "InboundTypes", and
+                // GetProperty matches it case-sensitively against public properties of
+                // EnumProvider. Renaming a member here or a property there is not caught by the
+                // compiler, so the lookup result is checked below instead.
+                string propertyName = Type.Value.ToString();
+                PropertyInfo property = provider.GetType().GetProperty(propertyName);
+
+                // A missing or unreadable property means this enum and EnumProvider have drifted
+                // apart; fail with the name rather than hiding the mismatch behind an empty list.
+                if (property == null || !property.CanRead)
+                {
+                    throw new InvalidOperationException(
+                        $"EnumProvider has no readable public property named '{propertyName}' for EnumExtension.Type.");
+                }
+
+                return property.GetValue(provider);
 
             }
 
@@ -110,7 +117,8 @@
 
         /// <summary>
         /// Each member name doubles as the name of an EnumProvider property; the names, not the
-        /// numeric values, are what ProvideValue uses.
+        /// numeric values, are what ProvideValue uses. A member without a matching readable
+        /// property makes ProvideValue throw InvalidOperationException.
         /// </summary>
         public enum TypeEnum
 
